Field lookup by name only works across a whole data file. The first field with a matching name wins, so when two records, or a header and a record, both use a name, the later field can never be found by name. Every header and record definition already says which fields belong to it, yet nothing uses that. Callers should be able to list the fields of one header or record, and to find a field by name, ignoring case, within just that header or record. The existing whole-file lookup must keep giving the same answers.

FindFieldNum takes a name, starts at field 0 and runs up to NumFields of the file definition, returning the first field whose name matches without regard to case. Its own comment says that the first match wins. That is a sound rule for names that are unique in the file, but it gives the caller no way to say which part of the file is meant.

The dictionary already holds what is needed to say that. GetHeadDef and GetRecordDef both copy StartField and NumFields out of the engine's struct, so each header and each record describes a contiguous run of fields. Nothing in these methods turns that pair into actual field definitions. A caller who wants the fields of record 1 has to fetch the record, do the arithmetic and loop over GetFieldDef, and a caller who wants a name inside record 1 has to write the comparison as well.

Take a file with five fields. Record 0 has StartField 0 and NumFields 3, with the names Job, Phase and Amount; record 1 has StartField 3 and NumFields 2, with the names Job and Status. Today FindFieldNum("Job") compares field 0, matches and returns 0. Field 3 is never reached for that name, whatever the caller intended. With a search limited to record 1, the loop begins at 3, matches there and returns 3.

The opposite mistake matters too. Someone working with record 1 who asks for Amount gets 2 from the whole-file search, which is a field of record 0. Nothing in the number tells them it is the wrong record. The limited search looks at fields 3 and 4 only, finds no Amount and returns -1, which is the honest answer to that question.

I want two operations for headers and the same two for records: list the field definitions, and find a field number by name. Both kinds of definition have the same StartField and NumFields pair, so the public methods can be thin. Each fetches its own definition and passes the pair to a shared private helper. That keeps the name comparison in one place, and FindFieldNum becomes the case where the run starts at 0 and covers the whole file.

I considered adding optional start and count parameters to FindFieldNum itself. That would make every caller repeat the lookup of the header or record, and it would invite them to pass a pair that belongs to nothing. XioDictionary and TsioDictionary both call FindFieldNum with a name alone, and leaving that signature as it is means they need no attention. Methods that take a header or record number also read closer to how GetHeadDef and GetRecordDef are used.

The number returned by the limited search should be the file-wide field number, not a position inside the record. GetFieldDef takes a file-wide number, and so the result can be handed straight to it. In the example the answer for Job in record 1 is 3, and GetFieldDef(3) is that field. An answer of 0 would be the same number the whole-file search gives and would quietly send the caller back to record 0.

This rests on StartField counting in the same zero-based numbering that GetFieldDef accepts. The whole-file loop shows that field numbers start at 0, and a start field held next to a field count very probably uses them too, but I take that from the names and not from the engine's documentation. It deserves a check against a real file with more than one record before anything relies on it. If it turned out to be off by one, the correction would belong where the pair is read or passed on, not in the callers.

A run that goes past the end of the file needs care. GetHeadDef notes that a number goes to its hook unchecked and that whatever comes back is cached, and GetFieldDef probably behaves the same way. Walking too far would therefore leave meaningless entries in the cache. I cut the end of the run at the file's NumFields: with StartField 3 and NumFields 4 in a five-field file, the end is the smaller of 7 and 5, so only fields 3 and 4 are read. A negative start is raised to 0 for the same reason.

I do not add a check on the header or record number itself. The new methods ask GetHeadDef and GetRecordDef exactly as any caller does, so a bad number is treated as it is today. If the engine leaves the struct zeroed, StartField and NumFields are both 0, the list is empty and the search returns -1. Rejecting such numbers would be a separate decision about the getters.

The listing methods return a new List on each call, filled with the definitions that GetFieldDef returns. I do not copy those definitions. XioDictionary sets FieldDescription on the object it gets back from GetFieldDef, so the listed entries have to be those same objects for such a change to show. A fresh list means a caller can sort or filter it without disturbing anyone else. It also needs the System.Collections.Generic import.

For FindFieldNum the results do not move. It passes 0 and the file's NumFields, the end works out to that same count, and the loop visits the same fields in the same order with the same OrdinalIgnoreCase comparison. A file with no fields still never enters the loop. The one extra cost is a second GetFileDef call inside the helper, and that only returns the definition already held.

The comments have to follow. The file header says that FindFieldNum is what walks the fields and fills the cache on the way, and that is now true of the listings and the limited searches as well. The comment above the class describes only getters, so it should mention the field lookups. On FindFieldNum I keep the statement about the first match and point to the header and record versions for names that occur more than once.

A test can use a small subclass whose hooks serve the five-field example. It should pin that the whole-file search for Job gives 0 while the search in record 1 gives 3, also when asked for as JOB, and that Amount in record 1 gives -1. The listing for record 1 should hold exactly fields 3 and 4, as the same objects that GetFieldDef returns. A record claiming four fields from 3 should still list two and never ask the hook for field 5. The same cases apply to a header, and an empty one should give an empty list.

@@ -4,15 +4,18 @@
  * through the pointer the hook returns. It copies the engine's texts into managed strings and
  * stamps the definition with m_fileNum and the number asked for. The file definition is held in
  * one field and the others in maps keyed by number, so a repeat call for the same number returns
- * the cached entry. FindFieldNum walks the field definitions through GetFieldDef and so fills that
- * cache as it goes.
+ * the cached entry. A header or a record owns a run of the file's fields, given by its StartField
+ * and NumFields; the fields of one run can be listed or searched by name. These walks and
+ * FindFieldNum read the field definitions through GetFieldDef and so fill that cache as they go.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sage.Data.CRE.Transactional
 {
 	// The definition getters of the dictionary: each definition is read once from the engine
-	// (through the Get*Def hooks of XioDictionary / TsioDictionary) and cached by number.
+	// (through the Get*Def hooks of XioDictionary / TsioDictionary) and cached by number. The field
+	// look-ups, over the whole file or within one header or record, are built on these getters.
 	public abstract partial class CachedDictionary
 	{
 		/// <summary>
@@ -56,6 +59,26 @@
 			return m_pHeadDefs[num];
 		}
 
+		/// <summary>
+		/// The definitions of the header's fields in field order; empty when the header has none.
+		/// The list is new on each call, its entries are the ones GetFieldDef returns.
+		/// </summary>
+		public List<FieldDef> GetHeadFieldDefs(int num)
+		{
+			HeadDef head = GetHeadDef(num);
+			return GetFieldDefsInRun(head.StartField, head.NumFields);
+		}
+
+		/// <summary>
+		/// The number of the header's field with the name (case ignored), or -1. The number counts
+		/// from the start of the file, as GetFieldDef takes it, not from the start of the header.
+		/// </summary>
+		public int FindHeadFieldNum(int num, string name)
+		{
+			HeadDef head = GetHeadDef(num);
+			return FindFieldNumInRun(name, head.StartField, head.NumFields);
+		}
+
 		public virtual unsafe RecordDef GetRecordDef(int num)
 		{
 			if (!m_pRecordDefs.ContainsKey(num))
@@ -65,6 +88,26 @@
 				m_pRecordDefs[num] = new RecordDef { FileID = m_fileNum, RecordID = num, RecordDescription = new string(p->rec_desc), StartField = p->start_field, NumFields = p->num_fields, NumKeyFields = p->num_key_fields, CustomRecord = p->rec_custom != 0 };
 			}
 			return m_pRecordDefs[num];
+		}
+
+		/// <summary>
+		/// The definitions of the record's fields in field order; empty when the record has none.
+		/// The list is new on each call, its entries are the ones GetFieldDef returns.
+		/// </summary>
+		public List<FieldDef> GetRecordFieldDefs(int num)
+		{
+			RecordDef record = GetRecordDef(num);
+			return GetFieldDefsInRun(record.StartField, record.NumFields);
+		}
+
+		/// <summary>
+		/// The number of the record's field with the name (case ignored), or -1. The number counts
+		/// from the start of the file, as GetFieldDef takes it, not from the start of the record.
+		/// </summary>
+		public int FindRecordFieldNum(int num, string name)
+		{
+			RecordDef record = GetRecordDef(num);
+			return FindFieldNumInRun(name, record.StartField, record.NumFields);
 		}
 
 		/// <summary>
@@ -147,9 +190,36 @@
 		protected int FindFieldNum(string name)
 		{
 			// Fields are scanned from 0 to NumFields-1 and the first name match wins; the result
-			// is -1 when none matches or the file has no fields.
-			int numFields = GetFileDef().NumFields;
-			for (int i = 0; i < numFields; i++)
+			// is -1 when none matches or the file has no fields. For a name that occurs more than
+			// once in the file, FindHeadFieldNum and FindRecordFieldNum search one header or record.
+			return FindFieldNumInRun(name, 0, GetFileDef().NumFields);
+		}
+
+		/// <summary>
+		/// The number after the last field of the run, cut at the file's field count so that no
+		/// field the file does not have is asked for and cached.
+		/// </summary>
+		private int GetRunEnd(int startField, int numFields)
+		{
+			return Math.Min(startField + numFields, GetFileDef().NumFields);
+		}
+
+		private List<FieldDef> GetFieldDefsInRun(int startField, int numFields)
+		{
+			List<FieldDef> fields = new List<FieldDef>();
+			int end = GetRunEnd(startField, numFields);
+			for (int i = Math.Max(startField, 0); i < end; i++)
+			{
+				fields.Add(GetFieldDef(i));
+			}
+			return fields;
+		}
+
+		/// <summary>The number of the first field in the run with the name (case ignored), or -1.</summary>
+		private int FindFieldNumInRun(string name, int startField, int numFields)
+		{
+			int end = GetRunEnd(startField, numFields);
+			for (int i = Math.Max(startField, 0); i < end; i++)
 			{
 				if (string.Equals(GetFieldDef(i).FieldName, name, StringComparison.OrdinalIgnoreCase))
 					return i;
